Parsing an id string is written out twice in the converter: the plain and the nullable try-methods each carry their own copy of the Guid, number and JSON steps. When the JSON step fails, both copies print the parser's message to the console, which is noise for a library. At the same time, `Convert` throws an `InvalidCastException` that says nothing about why the input was rejected. I want one shared parsing routine, try-methods that fail silently, and `Convert` to carry the JSON parser's error as the inner exception. Accepted formats, results and messages must not change.

Today `TryParseRENRILIOId` and `TryParseRENRILIOIdNullable` run the same chain of checks in the same order. First `Guid.TryParse`, then `UInt64.TryParse` (wrapped into a one-element array), and last `JsonConvert.DeserializeObject<UInt64[]>` inside a try block. Only the null handling differs. The plain method resets the out value to `RENRILIOId.Empty` and returns false for null. The nullable one leaves the out value null and returns true. Everything after that null check is a line-for-line copy, and any future change to the accepted formats would have to be made twice and kept in step by hand.

Both copies end in a catch block that calls `System.Console.WriteLine(e.Message)` and then returns false. The comment in the plain method says the error is only written to the console so callers never see the exception. For a library that is the wrong trade. A caller that is only probing whether a string is an id gets unasked-for output on stdout for every bad string that makes the JSON step throw. A caller that really wants to know the reason, which is `Convert`, cannot get it. `Convert` is a thin wrapper over `TryParseRENRILIOId`. On false it throws `InvalidCastException` with the text "Не удалось преобразовать " + value + " в RENRILIOId". The underlying parser exception is already lost by then.

So the root cause is one: the parsing result carries only a bool and an id, with no channel for the failure reason. The console write stands in for that missing channel. Once the shared routine can return the exception it caught, the console write has no job left. `Convert` can then pass the exception on, and the two try-methods can throw it away.

I plan a private `TryParseCore(string value, out RENRILIOId renrilioId, out Exception error)` that holds the single copy of the logic. It resets the id to `RENRILIOId.Empty` and the error to null. It returns false for a null value, then runs the Guid, number and JSON steps in the existing order. In the catch it stores the exception in `error` instead of printing it. The public `TryParseRENRILIOId` becomes a one-line call to it that discards the error. `TryParseRENRILIOIdNullable` keeps its own null rule up front and delegates the rest. `Convert` calls the core directly, so it still has the error at hand when it throws.

I considered simpler options. One is to make the nullable method call `TryParseRENRILIOId` and leave the catch alone. That removes the duplication but keeps both the console output and the lost reason. Another is to give `TryParseRENRILIOId` a public overload with an extra `out` for the error. That widens the public surface for something only `Convert` needs today. A private core keeps the public signatures exactly as they are. Every existing call, such as the ones in the filter models that only check the bool, compiles and behaves as before.

I considered narrowing the catch to `JsonException`, but I leave it as `catch (Exception e)`. Newtonsoft probably throws its own reader or serialization exceptions for malformed text. A value that overflows `ulong`, such as a negative element, might still surface as some other exception type. If the catch were narrower, such inputs would escape a try-method, which is the one thing a try-method must not do. Keeping the broad catch means the set of inputs that return false stays exactly the same.

The order of the checks also stays as it is. The existing comment on it explains that JSON goes last because it is the costly, throwing step, and that still holds inside the core. The comment that a plain number becomes a one-element id, the same as "[42]", also stays true. The catch comment has to change because it talks about the console. It will say that the error is handed back and that only `Convert` passes it on. The comment at the top of the core also changes: it now resets two out values, and the error is non-null only when the JSON step itself threw.

For the nullable method, I don't want to pass its nullable out parameter straight into the core. The core writes `RENRILIOId.Empty` on failure, but the nullable method has always left null on failure. So it declares a local `parsed` and assigns it to the out parameter only on success. "x" therefore still gives false with a null id, and "7" still gives true with the same id as `new RENRILIOId(new[] { 7UL })`. A null input still returns true with null, because that check stays in front of the call.

Take "not an id" as an example. Today the Guid and number checks fail and the JSON step throws. The message is printed to the console and `TryParseRENRILIOId` returns false with `RENRILIOId.Empty`. `Convert("not an id")` then throws `InvalidCastException` with "Не удалось преобразовать not an id в RENRILIOId" and a null `InnerException`. Under the new code the try-method still returns false with `RENRILIOId.Empty`, but nothing is printed. `Convert` throws the same exception type with the same message, and its `InnerException` is the exception that `JsonConvert` raised.

The literal string "null" is the other interesting case. `DeserializeObject` returns null without throwing, so the core returns false with no error. `Convert("null")` throws with a null `InnerException`, as it does today. `Convert(null)` also behaves as today: the core returns false on the null check, and the message is "Не удалось преобразовать  в RENRILIOId" with no inner exception. `InvalidCastException(string, Exception)` accepts a null inner exception, so one throw statement covers every path.

Callers can notice exactly two things. Bad input no longer writes anything to stdout. `Convert` now fills `InnerException` when the JSON step threw. Return values, out values, the exception type and its message text do not change. The id built for "[1,2]" still equals `new RENRILIOId(1, 2)`, so existing assertions such as `Assert.Throws<InvalidCastException>` and the round trip of "[1,2]" hold. I will also fill in the empty `<returns>` docs on `TryParseRENRILIOId` and `Convert` and add an `<exception>` entry, so the silent-failure contract and the inner exception are written down.

For tests, I want the existing cases kept plus a few sharper ones. `Convert("not an id")` should throw `InvalidCastException` whose `InnerException` is not null. `Convert("null")` and `Convert(null)` should throw with a null `InnerException`. It is also worth checking that the JSON failure no longer reaches the console. That can be done by redirecting `Console.Out` to a `StringWriter` around `TryParseRENRILIOId("not an id", out _)` and asserting the writer stays empty. Another case should pin that `TryParseRENRILIOIdNullable("[1,2]", out var id)` yields the same id as `Convert("[1,2]")`, to guard the shared path.

@@ -17,11 +17,28 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="renrilioId"></param>
-        /// <returns></returns>
+        /// <returns>true, если строка распознана; ошибка разбора не выбрасывается и не пишется в консоль</returns>
         public static bool TryParseRENRILIOId(string value, out RENRILIOId renrilioId)
         {
-            // The out value is reset to Empty first, so callers see Empty on every failure path.
+            return TryParseCore(value, out renrilioId, out _);
+        }
+
+        /// <summary>
+        /// Общий разбор строки в RENRILIOId для всех методов класса, форматы те же:
+        /// - guid string
+        /// - ulong[] string
+        /// - ulong string
+        /// </summary>
+        /// <param name="value">Строка, которую необходимо преобразовать, может быть null</param>
+        /// <param name="renrilioId">Результат или RENRILIOId.Empty при неудаче</param>
+        /// <param name="error">Ошибка разбора JSON или null, если её не было</param>
+        /// <returns>true, если строка распознана</returns>
+        private static bool TryParseCore(string value, out RENRILIOId renrilioId, out Exception error)
+        {
+            // The out values are reset first, so callers see Empty on every failure path and an
+            // error only when the JSON step itself failed.
             renrilioId = RENRILIOId.Empty;
+            error = null;
 
             if (value == null)
                 return false;
@@ -56,9 +73,9 @@
             }
             catch (Exception e)
             {
-                // A parse error is only written to the console and reported as false, so callers
-                // never see the exception.
-                System.Console.WriteLine(e.Message);
+                // A parse error is handed back instead of being printed; the try methods drop it
+                // and only Convert passes it on as the inner exception.
+                error = e;
             }
 
             return false;
@@ -83,31 +100,12 @@
             if (value == null)
                 return true;
 
-            if (Guid.TryParse(value, out Guid itemGuid))
+            // Everything else follows the same rules as TryParseRENRILIOId; on failure the id
+            // stays null rather than Empty.
+            if (TryParseCore(value, out RENRILIOId parsed, out _))
             {
-                renrilioId = new RENRILIOId(itemGuid);
+                renrilioId = parsed;
                 return true;
-            }
-
-            if (UInt64.TryParse(value, out ulong itemUint64))
-            {
-                renrilioId = new RENRILIOId(new[] { itemUint64 });
-                return true;
-            }
-
-            try
-            {
-                var strArray = JsonConvert.DeserializeObject<UInt64[]>(value);
-
-                if (strArray != null)
-                {
-                    renrilioId = new RENRILIOId(strArray);
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
             }
 
             return false;
@@ -120,17 +118,19 @@
         /// - ulong string
         /// </summary>
         /// <param name="value">Строка, которую необходимо преобразовать</param>
-        /// <returns></returns>
+        /// <returns>Распознанный RENRILIOId</returns>
+        /// <exception cref="InvalidCastException">Строку не удалось преобразовать; ошибка разбора JSON,
+        /// если она была, передаётся как InnerException</exception>
         public static RENRILIOId Convert(string value)
         {
-            if (TryParseRENRILIOId(value, out RENRILIOId renrilioId))
+            if (TryParseCore(value, out RENRILIOId renrilioId, out Exception error))
             {
                 return renrilioId;
             }
 
             // This is the throwing form of TryParseRENRILIOId, for callers that treat a bad id as
-            // an error.
-            throw new InvalidCastException("Не удалось преобразовать " + value + " в RENRILIOId");
+            // an error; a JSON parse failure travels along as the inner exception.
+            throw new InvalidCastException("Не удалось преобразовать " + value + " в RENRILIOId", error);
         }
     }
 }
